When the capture areas of two drag targets overlap, a dropped object snaps to whichever target is listed first in the config, even if it was released almost on top of the other. It should snap to the closest target in range, so that the reported drop matches what the player did.

OnDragEnd walks dragPositions in config order and, as soon as one target has distance < p.distance, it moves the object there, sets dragIndex, dispatches the onDragEnd event and breaks. Later targets are never measured after a hit. That is harmless while the radii keep clear of each other, but once two of them overlap, the array order decides the drop and the player's aim does not.

Take two targets whose real positions are (100,100) and (130,100), each with radius 40, and a release at (125,100). The distances are 25 and 5. Today the first passes 25 < 40, so the object jumps back to (100,100) and dragIndex becomes 0. With the closest target winning, it lands on (130,100) and dragIndex is 1. A release at (90,100) gives 10 and 40; the second fails the strict comparison, so the result is index 0 both before and after.

Sorting the targets or asking config authors to order them carefully would not help, because the right choice depends on each release, and dragIndex has to remain an index into the configured array. So I let the loop visit every target and remember the best one in range, and I keep each target's own radius as the entry condition. Moving the object and dispatching have to wait until the loop is over; otherwise a release inside two areas could fire the event twice, the first time with the wrong index. dragIndex is still set before the dispatch, so a listener that reads it gets the final value.

On an exact tie, a strict comparison against the best distance so far keeps the earlier target, which matches today's outcome. A miss still leaves haveone false and goes through the existing SetXY call. SpineEnableDragAction overrides OnDragEnd and calls the base version, so it picks up the new choice without changes. A config that uses order as a deliberate priority between overlapping targets would behave differently, and that is the point of the change. Tests should pin down the overlapping release with the closer target listed second, the tie, a single event per snap, and a miss reporting -1.

@@ -2,7 +2,7 @@
  * Turns a scene object into a draggable element that can snap to configured target points. The
  * constructor reads the targets from config, and BuildBTNode adds a step that enables dragging and
  * registers OnDragEnd. On each release, OnDragEnd compares the release position with every target.
- * The first target within its radius places the object there, records its index and dispatches an
+ * The closest target in range places the object there, records its index and dispatches an
  * event. BuildVar exposes that index as a scene string variable. mPlayer is only set in
  * BuildBTNode, so OnDragEnd relies on that step having been built first.
  */
@@ -104,8 +104,10 @@
             bool haveone = false;
             int d = -1;
             Vector2 releasePos = go.go.position;
-            // The loop stops at the first match. That spot moves the object, fires onDragEnd
-            // and sets dragIndex.
+            Vector2 snapPos = releasePos;
+            float nearest = float.MaxValue;
+            // Every target is measured, because capture areas may overlap and the closest one in
+            // range wins. On a tie the earlier target is kept.
             foreach (var p in dragPositions)
             {
                 // d starts at -1, so the first target gets index 0 and d always equals the current
@@ -114,17 +116,22 @@
                 Vector2 realPos = go.ToRealPosition(p.poxition);
                 var distance = Vector2.Distance(realPos, releasePos);
                 // Example: a target converted to real position (150,250) with radius 20 and a
-                // release at (160,250) gives distance 10 < 20, so the object snaps to (150,250).
-                if (distance < p.distance)
+                // release at (160,250) gives distance 10 < 20, so the target is in range.
+                if (distance < p.distance && distance < nearest)
                 {
-                    go.go.position = realPos;
+                    nearest = distance;
+                    snapPos = realPos;
                     haveone = true;
                     dragIndex = d;
-                    // The event name combines the object's unique name and this action's id, so
-                    // listeners can tell apart several drag actions on the same object.
-                    mPlayer.EventDispatcher.DispatchEvent($"onDragEnd_{obj.uniqueName}_{id}",this, obj.uniqueName);
-                    break;
                 }
+            }
+
+            if (haveone)
+            {
+                go.go.position = snapPos;
+                // The event name combines the object's unique name and this action's id, so
+                // listeners can tell apart several drag actions on the same object.
+                mPlayer.EventDispatcher.DispatchEvent($"onDragEnd_{obj.uniqueName}_{id}",this, obj.uniqueName);
             }
 
             // When no target matched, SetXY is called again with the element's own XY values
